The Direct3D 11 context proxy hands over spans without looking at their lengths, even where a length is fixed or has to match another span. A vertex buffer call with two buffers and one stride, or a clear color with three floats, goes on as if it were fine, and the mistake is hard to trace. Such calls should fail at the proxy with an ArgumentException that names the offending argument and gives both lengths, before the inner context is called. Clear colors and blend factors need exactly four floats. Empty initial counts and an empty blend factor stay accepted, and disposal is still reported first.

The proxy has one habit: run VerifyNotDisposed, then hand the arguments to InnerRef. For most arguments that is all it can usefully do. Four methods are different, because their spans carry a rule that can be judged from the arguments alone. ClearRenderTargetView and OMSetBlendState take a color as a span of floats, and CSSetUnorderedAccessViews and IASetVertexBuffers take spans that describe the same slots side by side. At the moment none of these lengths is looked at, and the comments on three of the methods say so openly.

The cause lies in the shape of the signatures. Direct3D 11 itself takes one count for the vertex buffers, strides and offsets together, and a fixed array of four floats for a color. Once these become ReadOnlySpan parameters, each one brings its own length, and nothing in the type system ties them to each other or to the number four. Somewhere the separate lengths have to be reduced to a single count, and a disagreement is lost at that moment unless someone compares them first.

Take IASetVertexBuffers with startSlot 0, two buffers, strides holding only 20, and offsets holding 0 and 0. Under the present lines the disposal check passes and InnerRef.IASetVertexBuffers receives spans of length 2, 1 and 2. Under the new lines the comparison of strides with vertexBuffers fails, and the caller gets an ArgumentException whose parameter name is strides and whose text says that the length is 1, but the length of vertexBuffers is 2. The inner object is never called.

The second example is a clear color. ClearRenderTargetView with the floats 1, 0, 0, where the caller has forgotten alpha, is forwarded today as a span of length 3. With the check it throws for the parameter color, saying that the length is 3, but it must be 4. With 1, 0, 0, 1 the length is 4, the check passes, and the inner call gets exactly the span it gets now.

The wrapped object may do some checking of its own; that still has to be confirmed in the implementation behind ID3D11DeviceContext1. Even if it does, I think the check belongs here as well. The proxy already is the place where a bad call is stopped before InnerRef is touched, and the comparison needs nothing but the arguments. If the inner object also checks, the only difference for a caller who makes the mistake is which exception arrives first.

An alternative is to repair the input: cut the vertex buffer spans to the shortest of the three, or fill a missing alpha with 1. I don't want that. The proxy promises to pass on what it was given, and silently binding one buffer out of two would turn a plain mistake into a rendering fault that is even harder to find. A debug-only assertion is the other candidate, but it leaves release builds with the present behavior, and comparing a few integers is cheap next to a context call.

Two cases need care, because an empty span probably has a meaning there. For unordered access views, Direct3D 11 lets the initial counts be left out altogether, and an empty uavInitialCounts is the natural way to say that with spans. So the comparison runs only when the span has elements. Three views with no counts still go through, three views with three counts go through, and three views with two counts are rejected under the name uavInitialCounts.

The blend factor works the same way. Direct3D 11 accepts a missing factor and uses 1 for every component, so an empty blendFactor must continue to reach the inner object. Any other length has to be four. The clear color has no such default in the API, so an empty color is rejected there along with every other wrong length. That is why the empty test sits in OMSetBlendState and not in the shared helper, which would otherwise let an empty clear color slip by.

For vertex buffers I allow no empty shortcut. Direct3D 11 asks for a stride and an offset for each buffer, so two buffers with no strides is a mistake and not a request for defaults. Three empty spans still pass, since 0 equals 0. Callers that unbind slots by passing null entries are fine as long as they give matching strides and offsets. I should still look through the rendering code for anyone who passes buffers with empty strides, because such a call now throws.

I also choose exact equality over a minimum. Five floats for a color, or three offsets for two buffers, might happen to work today if the surplus is ignored, but they show that the caller has mixed something up. The wording of the rule stays simple too: four floats, or one entry for each buffer or view. Someone who holds a larger array can slice it at the call, which also makes plain which part is meant.

Order matters for compatibility. VerifyNotDisposed stays first in all four methods, so a disposed proxy reports disposal even when the spans are wrong as well. The length checks come next and the forwarding call last, so a rejected call has no effect on the inner context. In IASetVertexBuffers strides are compared before offsets, and when both are wrong the exception names strides. The factory that builds the proxy from an object reference and its options is unaffected, since the constructor keeps its signature.

The methods are marked AggressiveInlining, so I want the checks to stay small. Two private helpers hold just the comparison, one for colors and one for matching lengths, and the exception text is built in separate methods that run only on failure. This keeps string formatting out of the bodies that get inlined into callers. The number four becomes a private constant, used by both the comparison and the message, so the two cannot drift apart.

Several comments turn false and have to follow. The header says that each member runs the disposal check and then passes the arguments on, so it needs a sentence about the four exceptions. The class summary claims that only the check-then-forward step is added. The remarks on the clear color, the view counts and the vertex buffers each state that lengths are not compared. OMSetBlendState has no summary now, and it deserves one, because the meaning of an empty factor is not obvious from its signature.

Tests should use a fake inner context that records its calls. They should pin down that each mismatch throws ArgumentException with the right ParamName and leaves the recorder empty, for lengths both below and above the expected one. Matching spans, empty initial counts and an empty blend factor should be recorded once with their lengths unchanged, while an empty clear color should throw. One more case worth having is a disposed proxy given a short color, where the disposal exception has to win.

@@ -1,7 +1,11 @@
 /*
  * Wraps an ID3D11DeviceContext1 so that each member first runs the proxy's disposal check and then
  * passes the same arguments to the wrapped object in InnerRef. Nothing is cached or changed on the
- * way, so results such as the extent from Map come straight from the inner object. The three copy
+ * way, so results such as the extent from Map come straight from the inner object. Four methods
+ * take spans whose length is fixed or has to agree with another span: ClearRenderTargetView,
+ * CSSetUnorderedAccessViews, IASetVertexBuffers and OMSetBlendState. They look at those lengths
+ * after the disposal check and throw an ArgumentException when one is wrong, so the inner object
+ * is never called with spans that do not fit together. The three copy
  * and update methods that take in-parameters are also implemented explicitly for the interfaces,
  * and those bodies call the public methods, so calls through an interface reference take the same
  * path as direct calls. The wrapped object's own disposal check also runs once, when the proxy is
@@ -14,13 +18,19 @@
 
 /// <summary>
 /// InnerRef and the parameterless VerifyNotDisposed used below come from the ObjectRefProxy base;
-/// this class only adds the check-then-forward step for each interface member.
+/// this class adds the check-then-forward step for each interface member, and a length check for
+/// the spans whose length is fixed or has to match another span.
 /// </summary>
 internal sealed class ID3D11DeviceContext1Proxy
     : ObjectRefProxy<ID3D11DeviceContext1>,
       ID3D11DeviceContext1
 {
     /// <summary>
+    /// The number of floats that Direct3D 11 takes for a clear color and for a blend factor.
+    /// </summary>
+    private const int ColorComponentCount = 4;
+
+    /// <summary>
     /// The base constructor receives the reference and options first. The check that follows is on
     /// objectRef itself, not on the proxy, so the wrapped object's disposal check has run before
     /// the proxy is handed out.
@@ -56,13 +66,14 @@
     }
 
     /// <summary>
-    /// The color span is forwarded with whatever length the caller supplied; this proxy does not
-    /// check it.
+    /// The color span must hold exactly four floats. An empty span is rejected too, because a clear
+    /// has no default color to fall back on.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void ClearRenderTargetView(ID3D11RenderTargetView renderTargetView, ReadOnlySpan<float> color)
     {
         VerifyNotDisposed();
+        VerifyColorLength(color.Length, nameof(color));
 
         InnerRef.ClearRenderTargetView(renderTargetView, color);
     }
@@ -124,13 +135,18 @@
     }
 
     /// <summary>
-    /// Views and initial counts arrive as two separate spans and are forwarded without comparing
-    /// their lengths.
+    /// Views and initial counts arrive as two separate spans. The counts may be left out by passing
+    /// an empty span, which is forwarded as it is; otherwise there must be one count for each view.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void CSSetUnorderedAccessViews(int startSlot, ReadOnlySpan<ID3D11UnorderedAccessView> unorderedAccessViews, ReadOnlySpan<uint> uavInitialCounts)
     {
         VerifyNotDisposed();
+
+        if (!uavInitialCounts.IsEmpty)
+        {
+            VerifyMatchingLength(uavInitialCounts.Length, nameof(uavInitialCounts), unorderedAccessViews.Length, nameof(unorderedAccessViews));
+        }
 
         InnerRef.CSSetUnorderedAccessViews(startSlot, unorderedAccessViews, uavInitialCounts);
     }
@@ -180,13 +196,15 @@
     }
 
     /// <summary>
-    /// Buffers, strides and offsets are parallel spans that start at startSlot. The proxy passes
-    /// them as they are, so it does not keep their lengths in step.
+    /// Buffers, strides and offsets are parallel spans that start at startSlot. There must be one
+    /// stride and one offset for each buffer; strides are compared first, then offsets.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void IASetVertexBuffers(int startSlot, ReadOnlySpan<ID3D11Buffer> vertexBuffers, ReadOnlySpan<uint> strides, ReadOnlySpan<uint> offsets)
     {
         VerifyNotDisposed();
+        VerifyMatchingLength(strides.Length, nameof(strides), vertexBuffers.Length, nameof(vertexBuffers));
+        VerifyMatchingLength(offsets.Length, nameof(offsets), vertexBuffers.Length, nameof(vertexBuffers));
 
         InnerRef.IASetVertexBuffers(startSlot, vertexBuffers, strides, offsets);
     }
@@ -203,10 +221,20 @@
         return InnerRef.Map(resource, subresource, mapType, mapFlags);
     }
 
+    /// <summary>
+    /// The blend factor may be left out by passing an empty span, which is forwarded as it is;
+    /// otherwise it must hold exactly four floats. By the Direct3D 11 convention, a missing factor
+    /// stands for 1 in every component.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void OMSetBlendState(ID3D11BlendState blendState, ReadOnlySpan<float> blendFactor, uint sampleMask)
     {
         VerifyNotDisposed();
+
+        if (!blendFactor.IsEmpty)
+        {
+            VerifyColorLength(blendFactor.Length, nameof(blendFactor));
+        }
 
         InnerRef.OMSetBlendState(blendState, blendFactor, sampleMask);
     }
@@ -363,4 +391,40 @@
     {
         UpdateSubresource(destinationResource, destinationSubresource, in destinationBox, sourceData, sourceRowPitch, sourceDepthPitch);
     }
+
+    /// <summary>
+    /// Accepts only the length of a full color. Callers that allow an empty span test for it first.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void VerifyColorLength(int length, string paramName)
+    {
+        if (length != ColorComponentCount)
+        {
+            ThrowColorLengthException(length, paramName);
+        }
+    }
+
+    /// <summary>
+    /// Compares the length of a span with that of the span it runs parallel to. The exception is
+    /// raised for paramName, and expectedParamName only appears in its text.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void VerifyMatchingLength(int length, string paramName, int expectedLength, string expectedParamName)
+    {
+        if (length != expectedLength)
+        {
+            ThrowMatchingLengthException(length, paramName, expectedLength, expectedParamName);
+        }
+    }
+
+    // The messages are built in methods of their own, so that the inlined checks stay small.
+    private static void ThrowColorLengthException(int length, string paramName)
+    {
+        throw new ArgumentException($"The length is {length}, but it must be {ColorComponentCount}.", paramName);
+    }
+
+    private static void ThrowMatchingLengthException(int length, string paramName, int expectedLength, string expectedParamName)
+    {
+        throw new ArgumentException($"The length is {length}, but the length of {expectedParamName} is {expectedLength}.", paramName);
+    }
 }
